The overview tests only check that leaving a notes box writes the text to the pen or nest record. They never check that saved notes are shown again, either in a freshly opened window or after switching nests. Notes that save but never reappear would still pass.

Both notes checks in the pen and nest tests work the same way. They call UI.Leave on textBoxOverviewPenNotes or textBoxOverviewNestNotes, then read the record back through Pen.FindById or Nest.FindById and GetNotes. That covers only the write direction. If the panel failed to fill the box from the record when it loads, both tests would still pass. A stale box would also pass: after switching from nest 1 to nest 2, the box could keep showing nest 1's text and no assertion would notice.

For the pen, I want a second window opened once the first using block ends. It should confirm that pen 1 is selected, as the test already asserts for the first window, and that textBoxOverviewPenNotes shows "near the door". I considered setting comboBoxOverviewPen to another pen and back instead. The farm fixture offers no second pen to switch to, though, so reopening the window is the honest way to make the panel load the notes from storage.

For the nest, the fixture does have a second nest, and the test already selects "2" later. Right after the notes are saved as "draughty", I switch comboBoxOverviewNest to "2" and assert that the notes box no longer shows "draughty". Then I switch back to "1" and assert that it shows "draughty" again. I use NotEqual for nest 2 rather than asserting an empty string, because I don't want to rely on what the fixture's empty nest holds in its notes. Switching back to "1" before the View Pair, Enter Data and Remove Pair steps keeps those steps working on the nest they expect.

Take a panel that only writes notes. Today, after leaving "draughty" the record holds "draughty" and the test passes. With the new checks, selecting nest 2 must show something other than "draughty" in the box and selecting nest 1 must show "draughty", and a panel that never fills the box would still show "draughty" on nest 2 and fail. In the same way, a reopened window showing an empty pen notes box fails against "near the door". Nothing the existing assertions check is loosened.

@@ -70,6 +70,13 @@
                 // than a single nest.
                 Assert.False(((ProductionInputForm)UI.Opened(() => UI.Click(form, "buttonOverviewPenEnterData"))).SingleNestInput);
             }
+            // A fresh window loads the saved notes back into the pen panel rather than leaving
+            // the box empty.
+            using (MainForm form = UI.OpenMain(null))
+            {
+                Assert.Equal("1", UI.Find<ComboBox>(form, "comboBoxOverviewPen").SelectedItem);
+                Assert.Equal("near the door", UI.Find<TextBox>(form, "textBoxOverviewPenNotes").Text);
+            }
         }
 
         [Fact]
@@ -109,6 +116,12 @@
                 Assert.Equal(new[] { "2", "2" }, new[] { UI.Find<TextBox>(form, "textBoxOverviewNestPairHistoryWeekLaid").Text, UI.Find<TextBox>(form, "textBoxOverviewNestPairHistoryYearLaid").Text });
                 UI.Leave(form, "textBoxOverviewNestNotes", "draughty");
                 Assert.Equal("draughty", Nest.FindById(farm.Nest.GetId()).GetNotes());
+                // Switching nests shows each nest's own notes, and coming back to nest 1 shows its
+                // saved text again.
+                UI.Find<ComboBox>(form, "comboBoxOverviewNest").SelectedItem = "2";
+                Assert.NotEqual("draughty", UI.Find<TextBox>(form, "textBoxOverviewNestNotes").Text);
+                UI.Find<ComboBox>(form, "comboBoxOverviewNest").SelectedItem = "1";
+                Assert.Equal("draughty", UI.Find<TextBox>(form, "textBoxOverviewNestNotes").Text);
                 UI.Click(form, "buttonOverviewNestViewPair");
                 Assert.Equal(3, Application.OpenForms.Count);
                 Assert.True(((ProductionInputForm)UI.Opened(() => UI.Click(form, "buttonOverviewNestEnterData"))).SingleNestInput);
